Values that combine several flags of a flags enum don't get display texts. Each single flag shows its text from the resources, but a combination shows the raw member names, so users see internal, untranslated identifiers. Text made up of several display texts can't be turned back into a value either.

A combination should show the display text of each of its flags, separated by a comma and a space, and that same text should convert back to the same combination. A flag without a resource keeps showing its own name. Single values and enums that are not flags must behave as they do now.

The lookup in GetText builds one resource key from the enum type name, an underscore and the value itself. That suits a value with a single name. For a combination in a flags enum, the value formats as a list such as "Flow, Depth", so the key becomes something no one would put in a resource file. GetString returns null, and the last line of the method falls back to value.ToString(), which is the raw list of member names.

Take a flags enum called Output with Flow = 1 and Depth = 2, whose resources are Output_Flow = "Flow rate" and Output_Depth = "Water depth". Today Output.Flow gives "Flow rate", but Output.Flow | Output.Depth asks for the key "Output_Flow, Depth", finds nothing and gives "Flow, Depth". With the change it gives "Flow rate, Water depth". Both texts already exist in the resources; the converter just never asks for them one at a time.

The way back has the same gap. ConvertFrom compares the incoming text with the display text of one enum value at a time and otherwise hands over to base.ConvertFrom, which knows member names only. So "Flow rate, Water depth" matches no single value, and the base converter rejects it with a format error. If I repaired only the display side, the converter would produce text it can't read itself, which is worse than today, where "Flow, Depth" at least converts back through the base class. Both directions have to change together.

For display I let the framework decide which flags make up a value. Enum formatting already splits a combination into named members, prefers a named composite where one exists, and prints a plain number when some bits have no name. I can take that string, split it on ", " and look up each name. The alternative is to walk the enum values and test bits by hand, but then I would have to handle zero, composites, aliases and every underlying type myself, and the result could disagree with the names users see where resources are missing.

The whole-name lookup still comes first. If it finds a text, or if the name contains no separator, GetText returns just what it returns now. That keeps single values and ordinary enums on their present path, since a C# member name can't contain a comma and only flags enums format as a list. It also spares a single value without a resource a second pointless lookup. The resource access moves into a small helper that takes a name and returns null when nothing is found, with the MissingManifestResourceException handling unchanged, so the fallback to the name now sits in GetText.

For reading back, the obvious approach is to split the incoming text on the separator and match each piece. I don't want that, because a display text is free wording and may contain a comma. If Output_Depth were "Depth, water", splitting "Flow rate, Depth, water" would yield three pieces, two of which match nothing. Instead I match whole display texts at the front of the string, require a separator after each one, and continue with the rest, trying another value if the rest can't be matched. With that input the method takes "Flow rate", then finds "Depth, water" complete, and returns "Flow, Depth".

Returning names rather than accumulating bits is deliberate. Enum.Parse accepts a comma-separated list and combines the members in the enum's own underlying type. Going through Convert.ToInt64 would overflow for large unsigned values, while Convert.ToUInt64 would throw for negative ones. Passing names leaves that to the framework and mirrors the display side, which also starts from names.

The single-value comparison stays ahead of the new step, so a text that belongs to exactly one value still returns that value, even if it could also be read as a combination. The new step runs only when the type carries FlagsAttribute, which I record in the constructor. Without that guard an ordinary enum could start accepting combined display texts, and a number made that way would mean nothing. Raw names such as "Flow, Depth" match no display text in my example, so they still reach base.ConvertFrom and convert as before.

Some ambiguity can't be removed. If two flags share a display text, the first one in enum order wins, just as for a single value today. Matching stays exact and ordinal, so "Flow rate,Water depth" without the space isn't recognised, in line with the strict comparison used for single texts. The separator is the one enum formatting uses and doesn't vary with the culture; only the looked-up texts do.

Two classes called LocalizedEnumConverter derive from this one, and a number of callers use the static ConvertToString for labels and titles. The constructor signature and the public members stay as they are, so they compile unchanged. Only callers that pass a combined flags value get different text. Most of them probably pass single values, but it's worth checking that none stores the raw combined names and compares them later.

Tests should pin the Output example in both directions, including a flag without a resource, where the result mixes a display text with a member name. They should also cover a display text containing a comma, a named composite with its own resource, and a value with unnamed bits such as 5, which must still show as "5". An ordinary enum should keep its results, and a combined text with one unknown part should still fail through the base converter.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Converts enum values to the display texts held in a resource manager under
     /// "&lt;enum type name&gt;_&lt;value name&gt;", and back. A value with no such resource shows its own name.
+    /// A combination of flags shows the text of each of its flags, separated by a comma and a space.
     /// </summary>
     public class ResourceEnumConverter : EnumConverter
     {
         #region Private Members
 
+        /// <summary>
+        /// Stands between the flags of a combination, as in the names Enum.ToString gives.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         private readonly ResourceManager _resourceManager;
+        private readonly bool _isFlags;
 
         #endregion
 
@@ -22,6 +29,7 @@
             : base(type)
         {
             _resourceManager = resourceManager;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         #region Public Methods
@@ -72,6 +80,16 @@
                         return enumValue;
                     }
                 }
+
+                if (_isFlags)
+                {
+                    string names = GetFlagNames(text, culture);
+
+                    if (names != null)
+                    {
+                        return Enum.Parse(EnumType, names);
+                    }
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -83,17 +101,68 @@
 
         private string GetText(object value, CultureInfo culture)
         {
+            string name = value.ToString();
+            string text = GetResourceText(name, culture);
+
+            if (text != null || !name.Contains(FlagSeparator))
+            {
+                return text ?? name;
+            }
+
+            string[] flags = name.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = GetResourceText(flags[i], culture) ?? flags[i];
+            }
+
+            return string.Join(FlagSeparator, flags);
+        }
+
+        /// <summary>
+        /// The value names behind a list of display texts, or null if some part of it is no display text.
+        /// The list is not simply split, as a display text may hold the separator itself.
+        /// </summary>
+        private string GetFlagNames(string text, CultureInfo culture)
+        {
+            foreach (object enumValue in Enum.GetValues(EnumType))
+            {
+                string flagText = GetText(enumValue, culture);
+
+                if (flagText == text)
+                {
+                    return enumValue.ToString();
+                }
+
+                string start = flagText + FlagSeparator;
+
+                if (text.StartsWith(start, StringComparison.Ordinal))
+                {
+                    string otherNames = GetFlagNames(text.Substring(start.Length), culture);
+
+                    if (otherNames != null)
+                    {
+                        return enumValue + FlagSeparator + otherNames;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private string GetResourceText(string name, CultureInfo culture)
+        {
             string text = null;
 
             try
             {
-                text = _resourceManager.GetString(EnumType.Name + "_" + value, culture);
+                text = _resourceManager.GetString(EnumType.Name + "_" + name, culture);
             }
             catch (MissingManifestResourceException)
             {
             }
 
-            return text ?? value.ToString();
+            return text;
         }
 
         #endregion
